A stem's hotkey display goes wrong in two ways. If a shortcut is removed from a stem or moved to another stem, the old stem keeps showing its previous key, because a lookup that finds nothing leaves the old values in place. And one hotkey entry with no service assigned makes the lookup throw, which breaks every stem, even when building one. Stems should show only the shortcut that currently maps to them, skip entries that belong to no stem, and give the view a ready-made label like "Ctrl+Shift+V", or nothing when there is no shortcut.

Today `AssignHotKeys` scans `KeyMgr.Hotkeys` with `FirstOrDefault`. For each entry, a switch maps its `ServiceName` to a `TrackId` and compares the result with the stem's own track. If an entry is found, `SetHotKey` copies its `ShortcutKey.Modifiers` and `ShortcutKey.Key` into the backing fields and raises `PropertyChanged` for `Key` and `Modifiers`. If nothing is found, the method does nothing. The same method runs from the constructor and from the `HotkeyChanged` handler.

The first flaw is the missing else. When `HotkeyChanged` fires because the user has taken a shortcut off the Drums stem, or given it to Bass, the Drums stem finds no match. It then keeps the `_key` and `_modifiers` it had, so the UI still shows a shortcut that no longer drives that stem. The comment above the lookup even says so ("Key and Modifiers keep their earlier values"), so this is not an accident of wording. Stale state is what the code does. For a view model whose job is to show what the hotkey manager says right now, that is wrong.

The second flaw is in the switch. `ServiceName.None => throw new NotImplementedException()` runs inside the `FirstOrDefault` predicate. The predicate is applied in list order until a match is found, so one `None` entry that comes before a stem's own entry throws. It also throws for any stem that has no entry at all, because the scan then reaches every element. Since `AssignHotKeys` runs in the constructor, and `PlayerViewModel` builds stems with `new StemViewModel(track)`, one unassigned row in the hotkey list probably stops the player from building its stems at all. An entry whose service is `None` most likely means a shortcut that is not tied to a stem. The natural reading is "this entry belongs to no track", not "this cannot happen".

The third point is a gap, not a bug. The view model exposes `Key` and `Modifiers` as raw enum values, so every view that wants to show the shortcut has to format it on its own. The stem card is the obvious place to show "Ctrl+3" next to the title. A single formatted string with a yes/no flag is easier to bind than two enums and a converter.

For the mapping, I take the switch out into a static helper that returns a nullable `TrackId`. `None` maps to null and the five real services map as before. Any other value still throws `NotImplementedException`, so a service added later without a matching stem is still reported loudly, just as today. The predicate then becomes a plain comparison of that nullable result with `TrackId`. A null never equals a real track, so `None` entries are skipped with no special case. I considered filtering out `None` with a `Where` before `FirstOrDefault`, but that would keep the five-way switch inline and spread the "no track" meaning across two places. A mapping function that can say "no track" states the rule once.

For the missing else, `AssignHotKeys` calls `SetHotKey` with `VirtualKey.None` and `VirtualKeyModifiers.None` when no entry matches. To allow that, `SetHotKey` takes the key and modifiers directly instead of a `HotkeyModel`. The found case passes `hotKey.ShortcutKey.Key` and `hotKey.ShortcutKey.Modifiers`, the same values that were assigned to the fields before, so the types already fit. `SetHotKey` still raises `Key` and `Modifiers` on every call, as it does today. I do not add a skip for unchanged values, because nothing calls for it and it would change when bindings hear about updates. It now also raises the two new properties.

The new properties are `HasHotKey`, which is true when `_key` is not `VirtualKey.None`, and `HotKeyText`. `HotKeyText` is empty when there is no key, and otherwise joins the modifiers with "+" in the usual Windows order: Ctrl, Alt, Shift, Win, then the key. `VirtualKeyModifiers.Menu` is the Alt key, so it is shown as "Alt". The key name mostly comes from `ToString()` on the enum, which already gives readable names for letters and F-keys. A few cases need help. `Number0` to `Number9` would print as "Number3", so they become the digit. The number-pad digits become "Num 3". The number-pad operators, `Escape`, `PageUp`/`PageDown` and the bare `Control`/`Menu` keys get short names. Both numeric ranges are contiguous in `VirtualKey`, so subtracting the range's first value gives the digit. The formatting needs a `List<string>`, so `System.Collections.Generic` joins the usings.

Here is the first example. The hotkey list holds an entry with service `None` first, then a Vocals entry with Control and `V`. Today, building the Vocals stem evaluates the predicate on the first entry, reaches the `None` arm and throws `NotImplementedException` from the constructor. With the new lines, the first entry maps to null and is skipped. The second maps to `TrackId.Vocals` and matches. `Key` is `V`, `Modifiers` is `Control`, `HasHotKey` is true and `HotKeyText` is "Ctrl+V".

Here is the second example. The Drums stem was built while a Drums entry with Shift and `Number3` existed, and that entry is then changed to Bass and `HotkeyChanged` is raised. Today the Drums stem finds nothing and still reports `Number3` with `Shift`. With the new lines it reports `VirtualKey.None` and `VirtualKeyModifiers.None`, `HasHotKey` turns false, `HotKeyText` becomes empty, and change notifications go out for all four properties. The Bass stem, handling the same event, picks the entry up and shows "Shift+3".

There are some edge cases. An entry that maps to this track but whose `ShortcutKey.Key` is itself `VirtualKey.None` reports `HasHotKey` as false and shows an empty label. That is the honest result, since there is nothing to press. A stem with more than one entry still takes the first, as before. Modifiers with no key is not a case I need to format, because the label is empty whenever the key is `None`. The `Title`, image and volume parts of the class are not touched. `ResetVolume` and the `VolumeChanged` flow still do exactly what `PlayerViewModel` relies on.

Some things stay as they are and should be checked by whoever wires up the view. The `Key` and `Modifiers` names and types stay public and unchanged, so existing bindings keep working. The new label is only an extra. The view probably binds the raw values today and can move to `HotKeyText` and `HasHotKey` in its own change. The constructor comment about `ServiceProvider` stays true, and the header comment is updated to say that a stem without a matching hotkey shows none.

The lambda passed to `HotkeyChanged` is still never removed. That is a lifetime question separate from what the stem displays, so I leave it alone here.

A test should pin down several things. A `None` entry anywhere in the list no longer throws for any of the five tracks. An unknown service value still throws. A stem whose entry disappears after `HotkeyChanged` reports `VirtualKey.None`, `VirtualKeyModifiers.None`, false and an empty string. `Key` and `Modifiers` still carry the matched entry's values. Formatting should be covered too: Control plus Shift plus `V` gives "Ctrl+Shift+V", `Number0` gives "0", `NumberPad7` with Alt gives "Alt+Num 7", and `F5` alone gives "F5".

@@ -2,13 +2,15 @@
  * Represents one stem track: its title, its on and off images, its assigned hotkey and its volume.
  * Changes to volume or on/off are reported through VolumeChanged as an int volume, which
  * PlayerViewModel forwards to the player. The hotkey is looked up in the shared HotkeyManager at
- * construction and again each time HotkeyChanged is raised.
+ * construction and again each time HotkeyChanged is raised; a stem that no hotkey maps to shows no
+ * hotkey, and HotKeyText gives the shortcut as a readable label.
  */
 using App.Common;
 using App.Services;
 using MIROLIN.Hotkeys;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnmixEngine;
 using Windows.System;
@@ -69,37 +71,44 @@
 
         private void AssignHotKeys()
         {
-            // Picks the first hotkey whose service maps to this track. A hotkey with ServiceName
-            // None met during the search throws. With no match, Key and Modifiers keep their
-            // earlier values.
-            var hotKey = KeyMgr.Hotkeys.FirstOrDefault(x =>
-            {
-                var trackId = x.ServiceName switch
-                {
-                    ServiceName.Piano => TrackId.Piano,
-                    ServiceName.Drums => TrackId.Drums,
-                    ServiceName.Bass => TrackId.Bass,
-                    ServiceName.Vocals => TrackId.Vocals,
-                    ServiceName.Instruments => TrackId.Other,
-                    ServiceName.None => throw new NotImplementedException(),
-                    _ => throw new NotImplementedException(),
-                };
-
-                return TrackId == trackId;
-            });
+            // Picks the first hotkey whose service maps to this track. Hotkeys with ServiceName
+            // None belong to no stem and are skipped. With no match, the stem shows no hotkey, so
+            // a shortcut that was removed or moved to another stem does not linger here.
+            var hotKey = KeyMgr.Hotkeys.FirstOrDefault(x => ToTrackId(x.ServiceName) == TrackId);
 
             if (hotKey != null)
             {
-                SetHotKey(hotKey);
+                SetHotKey(hotKey.ShortcutKey.Key, hotKey.ShortcutKey.Modifiers);
             }
-        }
-
-        private void SetHotKey(HotkeyModel hotKey)
-        {
-            _modifiers = hotKey.ShortcutKey.Modifiers;
-            _key = hotKey.ShortcutKey.Key;
+            else
+            {
+                SetHotKey(VirtualKey.None, VirtualKeyModifiers.None);
+            }
+        }
+
+        /// <summary>
+        /// Maps a hotkey service to the stem it controls. None maps to no stem, and a service
+        /// outside these throws.
+        /// </summary>
+        private static TrackId? ToTrackId(ServiceName serviceName) => serviceName switch
+        {
+            ServiceName.Piano => TrackId.Piano,
+            ServiceName.Drums => TrackId.Drums,
+            ServiceName.Bass => TrackId.Bass,
+            ServiceName.Vocals => TrackId.Vocals,
+            ServiceName.Instruments => TrackId.Other,
+            ServiceName.None => null,
+            _ => throw new NotImplementedException(),
+        };
+
+        private void SetHotKey(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            _modifiers = modifiers;
+            _key = key;
             OnPropertyChanged(nameof(Key));
             OnPropertyChanged(nameof(Modifiers));
+            OnPropertyChanged(nameof(HasHotKey));
+            OnPropertyChanged(nameof(HotKeyText));
         }
 
 
@@ -108,6 +117,17 @@
 		public VirtualKey Key => _key;
         private VirtualKeyModifiers _modifiers;
 		public VirtualKeyModifiers Modifiers => _modifiers;
+
+		/// <summary>
+		/// True when a hotkey with a key is mapped to this stem.
+		/// </summary>
+		public bool HasHotKey => _key != VirtualKey.None;
+
+		/// <summary>
+		/// The shortcut as shown to the user, such as "Ctrl+Shift+V", or an empty string when the
+		/// stem has no hotkey.
+		/// </summary>
+		public string HotKeyText => HasHotKey ? FormatShortcut(_key, _modifiers) : string.Empty;
 
 		/// <summary>
 		/// This is a public delegate field, not an event. It starts with an empty handler so it can
@@ -147,5 +167,45 @@
             IsStemOn = true;
             StemVolumeValue = 100f;
         }
+
+        private static string FormatShortcut(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            // Modifiers come first in the usual Windows order, then the key itself.
+            var parts = new List<string>();
+            if (modifiers.HasFlag(VirtualKeyModifiers.Control))
+                parts.Add("Ctrl");
+            if (modifiers.HasFlag(VirtualKeyModifiers.Menu))
+                parts.Add("Alt");
+            if (modifiers.HasFlag(VirtualKeyModifiers.Shift))
+                parts.Add("Shift");
+            if (modifiers.HasFlag(VirtualKeyModifiers.Windows))
+                parts.Add("Win");
+            parts.Add(FormatKey(key));
+            return string.Join("+", parts);
+        }
+
+        private static string FormatKey(VirtualKey key)
+        {
+            // Digit keys read as the digit, number pad digits as "Num" and the digit.
+            if (key >= VirtualKey.Number0 && key <= VirtualKey.Number9)
+                return ((int)key - (int)VirtualKey.Number0).ToString();
+            if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+                return "Num " + ((int)key - (int)VirtualKey.NumberPad0);
+
+            return key switch
+            {
+                VirtualKey.Control => "Ctrl",
+                VirtualKey.Menu => "Alt",
+                VirtualKey.Escape => "Esc",
+                VirtualKey.PageUp => "Page Up",
+                VirtualKey.PageDown => "Page Down",
+                VirtualKey.Add => "Num +",
+                VirtualKey.Subtract => "Num -",
+                VirtualKey.Multiply => "Num *",
+                VirtualKey.Divide => "Num /",
+                VirtualKey.Decimal => "Num .",
+                _ => key.ToString(),
+            };
+        }
     }
 }
